The round script spells out the same steps by hand again and again. The 3-2-1 countdown is one display, beep and wait sequence written three times. The lifetime kills, headshots and games are each merged into PlayerPrefs by their own near-identical pair of lines. Every sound repeats the same component lookup. Changing the countdown or the way totals are stored means making the same correction in several places and hoping none is missed. Each of these should be expressed once, with on-screen texts, sounds, timing, stored keys and totals exactly as they are today.

The countdown in counter is the clearest case. It sets counttext to "3", plays counts and waits a second, then does the same for "2" and again for "1". Only the digit differs between the three groups. If someone wants a longer countdown or a different pause, they have to keep every group in step by hand, and a slip in one of them would still compile and simply sound or look uneven.

showresults has the same trouble with stored totals. For targetkill, headshot and gamecount it writes the stored value plus this round's share, then reads the key back into the field. Each key name appears three times per pair, so a mistyped one would quietly feed one total from another. The order of the addition even varies: two of the pairs put the round's value first and gamecount puts the stored value first. That makes no difference to an integer sum, but it hides the fact that all three follow one rule.

The third repetition is GetComponent<AudioSource>().PlayOneShot, which stands at the low-time tick, at the end of the round, at each countdown step and at the start sound. I want a small private method that takes the clip, so those lines say only which sound is played. I could keep the AudioSource in a field instead, but then something has to fill that field before the first sound, and that adds an ordering concern this cleanup does not need. Looking it up at the moment of playing keeps the present behaviour.

For the countdown I prefer a plain loop inside counter to a separate coroutine for one step. A nested coroutine would bring its own start and its own scheduling for three short statements, while a loop with the yield inside it keeps the sequence in one enumerator. Running left from 3 down while it is above zero gives the texts "3", "2" and "1". Today the beep sounds before each wait and the last wait ends before the panel is hidden; the loop does the same, because the wait is the final statement of each pass. After left reaches 0 the panel goes away, starts plays, and the timer coroutine begins as before.

For the totals, one method takes the key and the amount, stores the sum and returns what PlayerPrefs then holds. Suppose targetkill is 12 for the round and 40 is stored. The present lines write 52 and read 52 back into the field; the new call writes 52 and returns 52 into the same field. With nothing stored, GetInt gives 0, so both versions end at 12. Reading the value back rather than returning the computed sum keeps the field tied to the store, as it is now.

Two details need care. The games total grows by a literal 1 and not by the gamecount field, so the call has to pass 1; passing the field would make the total depend on whatever it last held. The top score has to stay out of the shared method, since it is replaced when beaten and never accumulated. Folding it in would need a mode switch and would make the simple rule harder to read.

Nothing changes for callers. The new methods are private, and counter keeps its name, which matters because some coroutines in this class are started by name, as "timer" is right after the start sound. The Start Button is wired to startcounting, which probably leads into this countdown, so that path should behave exactly as it does now. The existing tests check score and multiplier, and none of these lines calculates either.

A useful test would step through the countdown and check that counttext shows "3", "2" and "1" in that order, with one counts sound for each and starts only after the third wait. Another would seed the three totals with different values, finish a round, and check that each key grows by its own amount and gamecount by exactly one. Distinct seeds matter there, because equal ones would let a swapped key pass.

@@ -83,7 +83,7 @@
                 // clears and the next frame plays again.
                 if (!ticked)
                 {
-                    GetComponent<AudioSource>().PlayOneShot(counts);
+                    playsound(counts);
                     ticked = true;
                     ticknum = Mathf.FloorToInt(time);
                 }
@@ -96,7 +96,7 @@
             yield return new WaitForFixedUpdate();
         }
         timertext.text = "00,00";
-        GetComponent<AudioSource>().PlayOneShot(ends);
+        playsound(ends);
         arcticgen.starter(2);
         showresults();
     }
@@ -110,12 +110,9 @@
             PlayerPrefs.SetInt("topscore", score);
         }
         topscore = PlayerPrefs.GetInt("topscore");
-        PlayerPrefs.SetInt("targetkill", targetkill + PlayerPrefs.GetInt("targetkill"));
-        targetkill = PlayerPrefs.GetInt("targetkill");
-        PlayerPrefs.SetInt("headshot", headshot + PlayerPrefs.GetInt("headshot"));
-        headshot = PlayerPrefs.GetInt("headshot");
-        PlayerPrefs.SetInt("gamecount", PlayerPrefs.GetInt("gamecount") + 1);
-        gamecount = PlayerPrefs.GetInt("gamecount");
+        targetkill = addtotal("targetkill", targetkill);
+        headshot = addtotal("headshot", headshot);
+        gamecount = addtotal("gamecount", 1);
         topscoreresult.text = "" + topscore;
         scoreresult.text = "" + score;
         targetkillresult.text = "" + targetkill;
@@ -124,20 +121,31 @@
         scoremenu.SetActive(true);
     }
 
+    /// <summary>
+    /// Adds this round's amount to the total stored under key and returns the new total.
+    /// </summary>
+    private int addtotal(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+        return PlayerPrefs.GetInt(key);
+    }
+
+    private void playsound(AudioClip clip)
+    {
+        GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
     private IEnumerator counter()
     {
         counttext.transform.parent.gameObject.SetActive(true);
-        counttext.text = "3";
-        GetComponent<AudioSource>().PlayOneShot(counts);
-        yield return new WaitForSeconds(1f);
-        counttext.text = "2";
-        GetComponent<AudioSource>().PlayOneShot(counts);
-        yield return new WaitForSeconds(1f);
-        counttext.text = "1";
-        GetComponent<AudioSource>().PlayOneShot(counts);
-        yield return new WaitForSeconds(1f);
+        for (int left = 3; left > 0; left--)
+        {
+            counttext.text = "" + left;
+            playsound(counts);
+            yield return new WaitForSeconds(1f);
+        }
         counttext.transform.parent.gameObject.SetActive(false);
-        GetComponent<AudioSource>().PlayOneShot(starts);
+        playsound(starts);
         StartCoroutine("timer");
         arcticgen.starter(3);
     }
